Serializing through the shared JSON context fails as soon as one floating-point value in the payload is NaN or infinite. A single metric computed by dividing by zero is enough to lose an entire dashboard or graph response, although everything else in it is sound.

Such values should go out as JSON null, for both double and float, and finite numbers should be written and read as they are today. A payload produced this way must also be readable through the same context, so null for a non-nullable double or float should come back as NaN instead of being rejected.

The context is configured with a single option, WriteIndented = false, so number handling is whatever System.Text.Json does by default. That default is strict: JSON has no literal for NaN or the infinities, and the writer throws an ArgumentException when asked to write one. The exception ends the whole serialization call, so the cost of one undefined number is the complete payload and not just the field it sits in.

The types registered here include things like DashboardData, and an analysis API of this kind probably carries ratios, averages and densities as doubles. An empty project or a file with no lines is an ordinary input, and 0.0 / 0 gives NaN in C# without any complaint. I would still have to check which members can really hold such values, but the context is where every one of them meets JSON, so it is the sensible place to decide what a non-finite value looks like on the wire.

The built-in alternative is to allow named floating-point literals through number handling. That writes the string "NaN" where a number is expected, and a script client would then have text in a numeric field. Replacing the value with 0 is worse, because zero is a legitimate metric and the reader could no longer tell "no lines" from "no coverage". Null is valid JSON, says that there is no value, and is easy to test for on the receiving side. So I want two small converters, one for double and one for float, registered in the context's source-generation options so that no DTO needs an attribute of its own.

Reading needs care as well. If I only change writing, the context produces a null that it then refuses to load into a non-nullable double, which just moves the failure to the other end. Library code hands null tokens to a converter for a non-nullable value type, so Read can check for JsonTokenType.Null and return NaN, and otherwise call GetDouble or GetSingle. All three non-finite values collapse to NaN after a round trip; the sign of an infinity is lost, which I accept. The looser reading also applies to requests: a null sent for a numeric field now arrives as NaN where it used to be a JsonException, so handlers that take sizes should probably be checked for that.

Take a double of NaN. Under the present options the write throws and nothing usable is returned; with the converters the output is null, and reading that null back into a double gives NaN. Take 12.5 and nothing changes: it is written as 12.5 and read as 12.5. A string such as "abc" in a double field is still rejected, since GetDouble refuses a non-number token and the serializer reports it as a JsonException.

Nullable members work without extra code, because the library wraps the underlying converter for double? and float?. A NaN held in a double? is written as null, and on reading it becomes a plain null and not NaN, since the wrapper deals with null first. Decimal has no NaN or infinity, so it needs nothing.

There are limits to note. Setting Converters on the options attribute needs the .NET 8 generator or later, so the target framework has to be checked. A property with its own JsonConverter attribute keeps that converter, while a double property carrying JsonNumberHandling would conflict with a custom converter and should be looked for. Anyone who builds the context from their own JsonSerializerOptions does not get the converters. Registered converters also make the serializer go through metadata instead of the generated write path, a small cost in speed.

Callers go on using the generated properties: AppJsonContext.Default.CodeTreeData and the GotoStepTourRequest deserialization in the web server compile as before. A test should pin NaN and both infinities to null for double and float, null to NaN on reading, a finite value unchanged in both directions, a double? holding NaN, and a registered DTO with one non-finite member whose other members still come through.

@@ -4,9 +4,11 @@
  * the other half of this partial class. Callers pass this context, or one of its generated
  * JsonTypeInfo properties, to JsonSerializer. The API's request, response and model objects are
  * then read and written from this precomputed metadata. The usings are here so the attribute type
- * arguments resolve, and the class holds no state beyond the generated metadata.
+ * arguments resolve, and the class holds no state beyond the generated metadata. The two converters
+ * at the end of the file cover the floating-point values that JSON has no number for.
  */
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using GalveNo.API.AI.Model;
 using GalveNo.API.Analysis;
@@ -31,7 +33,12 @@
 // be added here. TypeInfoPropertyName sets the generated property's name, so Dictionary<int,
 // string> is reached as NodePathsMap and Dictionary<string, string> as QualityGatesDescMap, not by
 // a name derived from the generic type.
-[JsonSourceGenerationOptions(WriteIndented = false)]
+//
+// Converters applies to every double and float reached through this context. Without them a single
+// NaN or infinite value makes the writer throw and the whole payload is lost.
+[JsonSourceGenerationOptions(
+    WriteIndented = false,
+    Converters = new[] { typeof(NonFiniteDoubleConverter), typeof(NonFiniteSingleConverter) })]
 [JsonSerializable(typeof(List<int>))]
 [JsonSerializable(typeof(HashSet<int>))]
 [JsonSerializable(typeof(DashboardData))]
@@ -114,3 +121,37 @@
 public partial class AppJsonContext : JsonSerializerContext
 {
 }
+
+// Writes NaN and the infinities as null, and reads null back as NaN. Finite values are plain numbers.
+internal sealed class NonFiniteDoubleConverter : JsonConverter<double>
+{
+    public override double Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.TokenType == JsonTokenType.Null ? double.NaN : reader.GetDouble();
+    }
+
+    public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+    {
+        if (double.IsFinite(value))
+            writer.WriteNumberValue(value);
+        else
+            writer.WriteNullValue();
+    }
+}
+
+// The same rule for float, which the serializer treats as a separate type.
+internal sealed class NonFiniteSingleConverter : JsonConverter<float>
+{
+    public override float Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+    {
+        return reader.TokenType == JsonTokenType.Null ? float.NaN : reader.GetSingle();
+    }
+
+    public override void Write(Utf8JsonWriter writer, float value, JsonSerializerOptions options)
+    {
+        if (float.IsFinite(value))
+            writer.WriteNumberValue(value);
+        else
+            writer.WriteNullValue();
+    }
+}
